When the record report covers several employees, the document is one long run of records with nothing at the top to say who is in it or how many there are. Each record already has its own anchor, but nothing links to it, so finding one person means scrolling or searching.

A report with more than one employee should open with an index. It should give each one's number, name and document in the order of the records, a link to each record, and the total. A report with one employee, or none, must come out exactly as it does today.

The document is built front to back in sOutput. HRP0 writes the head and opens the body, HRP1 opens a div for each employee and fills in the personal data, and HRP2 finishes the document. Nothing goes between the body tag and the first record, so a reader who opens a report of many employees lands on the first one with no overview of the rest.

The raw material for navigation is half there. HRP1 gives every div an id made of FICHA_ and the trimmed employee number, so employee 42 gets FICHA_42. That is a usable link target, yet none of the markup in these places points to it. What is missing is a list that does, and the name and document it needs are in the P00FF2 buffers at the very moment HRP1 runs.

The difficulty is timing. The index belongs at the top, but whether it is wanted, and what it holds, is known only after the last employee. Running the employee query twice, once for the index and once for the records, would cost a second pass and could disagree with the first if the data changed in between. Instead, I collect the index rows in a second StringBuilder, sIndice, while the records are written, and place them at the end of the run.

To place them I need the spot just after the head. HRP0 can note sOutput.Length in nPosIndice once it has written the head, and HRP2 can insert there. Searching the finished text for the body tag would also work, but it would tie the index to the exact wording of the head. A remembered position stays right if the head later gains a style sheet or a different title. The insertion happens once per report, so shifting the text along in the builder is not a concern.

The condition is AV25Impresos > 1. HRP2 already reads that counter to decide on the notice for an empty report, so the same value can decide on the index and supply the total. One employee needs no index, and that matters because the FunLegajo calls pass a specific employee number with "S" and presumably expect a single record. The call from the print preferences passes its own AV12FunId with "N", and it is probably the one that produces reports of many employees.

Take employees 42 and 57 as an example. Today the body tag is followed directly by the div with id FICHA_42, and later by the one with FICHA_57. With the index, the body tag is followed by a div of class Indice with a heading, a table of two rows whose numbers link to #FICHA_42 and #FICHA_57, and a paragraph reading "Funcionarios: 2". Then come the same two records. With employee 42 alone, the row is collected but never used, and the text is what it is today. With no employees, the counter is 0, nothing is inserted, and the existing notice is written.

The link and the id have to match character for character, so I build the name once in HRP1 and use it both for the div and for the index row. The resulting id is the same string as before, so anything that already refers to it keeps working. I put the link on the number rather than on the name: a blank name would leave a link with nothing to click, while the number always prints something. The name remains beside it for reading, and the document separates two people who share a name.

The name and document come from the database, so in the index row they are right-trimmed and HTML-encoded before they are written. A name containing & or < then shows as text in the index and cannot break the table. The number is formatted digits and needs no encoding, and the headings are fixed text in a document that declares UTF-8.

I considered a link back to the index at the end of each record and left it out. While a record is being written it is not yet known whether an index will exist, so a single-employee report would either carry a dead link or need its text repaired afterwards. The browser's back button covers that need well enough. sIndice is created in initialize beside sOutput, so each run starts with no rows left from an earlier one.

A test should compare the file for a single employee with its present text and expect no difference, and do the same for a filter that matches nobody. For two or more, it should check that the index stands before the first record, that its rows follow the order of the records, that every href has a matching id, and that the total equals the number of rows. One employee with an ampersand in the name and one with a blank name would pin down the encoding and the choice of link text.

@@ -3,9 +3,10 @@
  * one step at the end. execute stores the arguments, and initialize creates sOutput and the row
  * buffers. executePrivate settles which sections to print and how to filter the notes, then writes
  * the head with HRP0. It walks the employees from cursor 0 (P00FF2), writing each one's personal
- * data with HRP1 and each chosen section from its own cursor keyed by A81FunId. HRP2 closes the
- * document and writes the file. Cursors 1 to 6 are P00FF3 to P00FF8; each is opened, read to its
- * end or limit, and closed before the next.
+ * data with HRP1 and each chosen section from its own cursor keyed by A81FunId. HRP1 also keeps a
+ * row of each employee for the index, which HRP2 puts after the head when there are several. HRP2
+ * then closes the document and writes the file. Cursors 1 to 6 are P00FF3 to P00FF8; each is
+ * opened, read to its end or limit, and closed before the next.
  */
 using System;
 using System.IO;
@@ -287,6 +288,9 @@
       {
          // The charset declared here matches the UTF-8 encoding that HRP2 uses for the file.
          sOutput.Append( "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>Ficha funcional</title></head><body>\n") ;
+         // The place just after the head, where HRPIndice inserts the index once all the employees
+         // are known.
+         nPosIndice = sOutput.Length;
       }
 
       /// <summary>An employee's personal data.</summary>
@@ -295,7 +299,10 @@
          // The div's id is FICHA_ followed by the trimmed employee number, so employee 42 gets
          // FICHA_42. The div stays open until executePrivate appends the closing tag after the
          // sections.
-         sOutput.Append( "<div class=\"Ficha\" id=\"FICHA_"+StringUtil.Trim( StringUtil.Str( (decimal)(A81FunId), 9, 0))+"\">\n<h1>Ficha funcional</h1>\n<table class=\"DatosPersonales\">\n") ;
+         string sFicha = "FICHA_"+StringUtil.Trim( StringUtil.Str( (decimal)(A81FunId), 9, 0));
+         // The index row links to this same id.
+         HRPIndRow( sFicha) ;
+         sOutput.Append( "<div class=\"Ficha\" id=\""+sFicha+"\">\n<h1>Ficha funcional</h1>\n<table class=\"DatosPersonales\">\n") ;
          HRPField( "Nº", StringUtil.Trim( StringUtil.Str( (decimal)(A81FunId), 9, 0))) ;
          HRPField( "Apellidos, Nombres", P00FF2_A84FunApeNom[0]) ;
          HRPField( "Documento", P00FF2_A120FunDocumNr[0]) ;
@@ -346,9 +353,40 @@
          sOutput.Append( "</table>\n") ;
       }
 
-      /// <summary>The end of the document, written to the file the caller named (its folder made when missing).</summary>
+      /// <summary>The current employee's row of the index: number (linked to the record), name and document.</summary>
+      protected void HRPIndRow( string sFicha )
+      {
+         // The rows are kept apart from sOutput, since only after the last employee is it known
+         // whether the index is wanted. The link is on the number, which is never blank.
+         sIndice.Append( "<tr><td><a href=\"#"+sFicha+"\">"+StringUtil.Trim( StringUtil.Str( (decimal)(A81FunId), 9, 0))+"</a></td>") ;
+         sIndice.Append( "<td>"+HttpUtility.HtmlEncode( StringUtil.RTrim( P00FF2_A84FunApeNom[0]))+"</td>") ;
+         sIndice.Append( "<td>"+HttpUtility.HtmlEncode( StringUtil.RTrim( P00FF2_A120FunDocumNr[0]))+"</td></tr>\n") ;
+      }
+
+      /// <summary>The index of the employees written and their total, put between the head and the first record.</summary>
+      protected void HRPIndice( )
+      {
+         StringBuilder sTabla = new StringBuilder();
+         sTabla.Append( "<div class=\"Indice\">\n<h1>Índice</h1>\n<table>") ;
+         sTabla.Append( "<tr><th>Nº</th><th>Apellidos, Nombres</th><th>Documento</th></tr>\n") ;
+         sTabla.Append( sIndice.ToString( )) ;
+         sTabla.Append( "</table>\n") ;
+         sTabla.Append( "<p>Funcionarios: "+StringUtil.Trim( StringUtil.Str( (decimal)(AV25Impresos), 9, 0))+"</p>\n") ;
+         sTabla.Append( "</div>\n") ;
+         sOutput.Insert( nPosIndice, sTabla.ToString( )) ;
+      }
+
+      /// <summary>
+      /// The end of the document, written to the file the caller named (its folder made when
+      /// missing), with the index put at its start when it holds more than one employee.
+      /// </summary>
       protected void HRP2( )
       {
+         // A single record needs no index, so its document is the record alone.
+         if ( AV25Impresos > 1 )
+         {
+            HRPIndice( ) ;
+         }
          // When no employee was written, a notice paragraph takes the place of the records.
          if ( AV25Impresos == 0 )
          {
@@ -388,6 +426,9 @@
       {
          // A new StringBuilder on each run, so each execute starts an empty document.
          sOutput = new StringBuilder();
+         // The index rows start empty with it.
+         sIndice = new StringBuilder();
+         nPosIndice = 0;
          // FicCod2 and FicCod3 start empty; only the preferences branch fills them.
          AV15FicCod2 = "";
          AV16FicCod3 = "";
@@ -495,6 +536,8 @@
       private DateTime AV17FecDesde ;
       private DateTime AV18FecHasta ;
       private StringBuilder sOutput ;
+      private StringBuilder sIndice ;
+      private int nPosIndice ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private int[] P00FF2_A81FunId ;
